Approval on the QR code categories is spread over several independent values: the approved flag, the date, the approver ids and, on the entity and the full DTO, the approver objects. Calling code has to set each one itself, so it is easy to revoke an approval and still carry the old approver, or to name a new approver next to the previous one's details. We want approving and revoking each to be a single step that leaves all of these consistent, with at least one approver required and the date held in UTC. Direct assignment must keep working.

The approval data here is a set of plain auto-properties. IsApproved is a nullable bool with a public setter, ApprovedByEmployerId is a nullable Guid with a public setter, and QRCodeCommon and QRCodeCommonDto each add the approver objects ApprovedByEmployee and ApprovedByEmployer on top of the ids. None of these setters does anything beyond storing its own value, so a caller who changes one of them is responsible for remembering all the rest.

That makes two mistakes easy. Take an entity with IsApproved true, ApprovedByEmployeeId equal to some id A and ApprovedByEmployee holding the employee for A. A caller who revokes with IsApproved = false ends up with a category that is not approved but still names A, both as an id and as an object. A caller who re-approves by assigning id B keeps the object for A beside it, so the id and the object now name different people.

What is missing is an operation at the level people think in: approve, and withdraw the approval. I put both on the base class as RecordApproval and WithdrawApproval, because the flag, the date and the ids belong there and every class deriving from it can use the same call. I make them methods and not computed properties on purpose. A method is neither a mapped column nor a serialised member, so the stored shape and the DTO payload stay as they are.

I considered putting the logic into the setters, so that assigning IsApproved = false would clear everything else. I reject that: object initialisers and deserialisation both go through setters, and the outcome would then depend on the order in which values arrive. Plain setters remain plain, and code that assigns the properties directly gets exactly what it gets today. The IsApproved comment now says that a direct assignment leaves the date and the approvers alone, since that is the trap a reader should know about.

The objects are the awkward part, because the base class does not hold them. RecordApproval and WithdrawApproval therefore both go through one protected virtual method, SetApprovers, which writes the two ids. QRCodeCommon and QRCodeCommonDto override it to deal with their own object properties and then call the base version. The overrides look alike but work on different types, the IEmployee and IEmployer interfaces in one and the short DTOs in the other, so sharing them would need more machinery than two assignments deserve. The order inside them matters: each compares the incoming id with the current one, so it has to run before the base call overwrites the ids.

The rule for an object is that it survives only when the incoming id is not null and equals the id already there. Dropping both objects every time would be shorter, but on a tracked entity a cleared navigation beside an unchanged key may well be read as severing the relationship, and that would lose an approver who has not changed. The null test matters as well. An object can be present while its id is null, and comparing null with null alone would let that object outlive a withdrawal.

With the new methods, the first example behaves as one would hope. WithdrawApproval on the entity approved by A gives IsApproved false, ApprovedOn null, both ids null and both objects null. RecordApproval with employee B and a null employer gives IsApproved true, ApprovedByEmployeeId B and ApprovedByEmployee null until someone loads B. Calling it again with the same B, once that object is loaded, keeps the object and only refreshes the date.

The moment is taken as a DateTimeOffset and stored through UtcDateTime, so 10:00 at +02:00 on 1 May 2024 is kept as 08:00 UTC with the kind set to Utc. A bare DateTime parameter would leave the offset to guesswork, and a time-zone-aware column probably expects UTC anyway. A DateTime argument still converts implicitly, with an unspecified kind treated as local time, so callers are better off passing an offset.

An approval with neither approver says nothing about who gave it, so RecordApproval throws an ArgumentException when both ids are null, before touching any state. One id is enough, and the other may be null, in which case that approver is cleared. Guid.Empty is not treated as missing, which matches what the setters accept. I leave Certification alone, since I have no grounds to tie its values to approval, and its comment now says so.

Tests should pin the withdrawal on both the entity and the full DTO, including the case of an object present with a null id. They should also cover a change of employee with the same employer, where only the employee object goes, a repeat approval that keeps both objects, the offset conversion, and the both-null call leaving a previous approval intact. One check against a tracked entity is worthwhile too, to confirm that a changed key together with a cleared navigation saves the new approver.

@@ -205,6 +205,7 @@
         #region "Approbation"
         /// <summary>
         /// Gets the certification status of the entity.
+        /// RecordApproval and WithdrawApproval do not change it.
         /// </summary>
         public Certification Certification { get; set; }
 
@@ -215,6 +216,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the cat is approved.
+        /// Assigning it directly leaves the date and the approvers as they are. Use RecordApproval
+        /// or WithdrawApproval to change them together.
         /// </summary>
         public bool? IsApproved { get; set; }
 
@@ -233,6 +236,43 @@
         /// Gets or sets the ID of the employer who approved the cat..
         /// </summary>
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Marks the cat as approved and records when and by whom in one step.
+        /// At least one approver is required; an approver passed as null is cleared.
+        /// The moment is stored in UTC.
+        /// </summary>
+        public void RecordApproval(DateTimeOffset approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId is null && employerId is null)
+            {
+                throw new ArgumentException("An approval needs an employee or an employer.", nameof(employeeId));
+            }
+
+            SetApprovers(employeeId, employerId);
+            IsApproved = true;
+            ApprovedOn = approvedOn.UtcDateTime;
+        }
+
+        /// <summary>
+        /// Marks the cat as not approved and clears the date and both approvers.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            SetApprovers(null, null);
+            IsApproved = false;
+            ApprovedOn = null;
+        }
+
+        /// <summary>
+        /// Sets both approver ids. Classes that also hold approver objects override this to drop
+        /// an object that no longer matches its id.
+        /// </summary>
+        protected virtual void SetApprovers(Guid? employeeId, Guid? employerId)
+        {
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
         #endregion
         #region "DataSynchronization"
         /// <summary>
@@ -379,6 +419,16 @@
         /// </summary>
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer? ApprovedByEmployer { get; set; }
+
+        /// <summary>
+        /// Keeps a navigation only while its id is unchanged, so it never names a former approver.
+        /// </summary>
+        protected override void SetApprovers(Guid? employeeId, Guid? employerId)
+        {
+            ApprovedByEmployee = employeeId is not null && employeeId == ApprovedByEmployeeId ? ApprovedByEmployee : null;
+            ApprovedByEmployer = employerId is not null && employerId == ApprovedByEmployerId ? ApprovedByEmployer : null;
+            base.SetApprovers(employeeId, employerId);
+        }
         #endregion
         #region "End User"
         /// <summary>
@@ -467,6 +517,16 @@
         /// Gets or sets the employer who approved the cat.
         /// </summary>
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+
+        /// <summary>
+        /// Keeps a summary only while its id is unchanged, so it never names a former approver.
+        /// </summary>
+        protected override void SetApprovers(Guid? employeeId, Guid? employerId)
+        {
+            ApprovedByEmployee = employeeId is not null && employeeId == ApprovedByEmployeeId ? ApprovedByEmployee : null;
+            ApprovedByEmployer = employerId is not null && employerId == ApprovedByEmployerId ? ApprovedByEmployer : null;
+            base.SetApprovers(employeeId, employerId);
+        }
         #endregion
         #region "End User"
         /// <summary>
